The report template list shows each template's configured printer in PrinterName, but gives no hint whether that printer exists on the machine in use. A template set up elsewhere can point to a printer that is missing here, and the user learns this only when printing.

Give the query result an additional boolean column, IsPrinterInstalled, that the list can bind to. It should be true or false for templates with a printer name, ignoring letter case, and empty for the rest. If the installed printers cannot be read, report the error as usual and still return the rows with their printer names.

OnHandleQueryResult adds a string column called PrinterName and fills it from a batch lookup when the view has rows. That is all the result says about printers. The name is whatever was stored for the template, and nothing compares it with the printers present on the machine where the list is open. A name that works here and a name that belongs to another workstation therefore look the same.

The missing piece is one fact per row, so I want it in the result as a column beside PrinterName. I considered adding a marker to the PrinterName text itself, but anything that reads that column as a real printer name would then get a wrong value. A separate IsPrinterInstalled column of type bool leaves PrinterName exactly as it is, and a grid can bind to it or ignore it. I add it behind the same Contains check that PrinterName uses, so a second result on the same table does not fail on a duplicate column.

The column needs three states. True means that the machine has a printer with that name, and false means that it has none. DBNull means that there is nothing to judge, because the template has no printer name. Writing false for a template without a printer would present a normal situation as a fault, so those rows are skipped and the new column keeps its empty default.

The filling goes into a private method, FillPrinterInstalled, which runs after the existing catch block but still only when the view has rows. The position matters. The comment in that catch says that any failure stops filling printer names partway. If I read the installed printers inside the same try, before or during that loop, a failure there could cost the user printer names that appear today. With the check placed afterwards, the names are already written. If the lookup itself fails halfway, the rows that did get a name are still checked and the others stay empty.

Reading PrinterSettings.InstalledPrinters can throw, for example when the print spooler is not available. The new method has its own try and passes the exception to WinFunction.DealWithError, the same handler the printer lookup uses, and the code then goes on to set args.ResultData. This does mean that a user can see an error from the list that did not occur before. To keep that rare, the installed printers are read only when the first row with a printer name turns up, so a list without any configured printers never asks for them. They are read at most once per result, because one page can hold many templates.

Printer names on Windows do not differ by case alone, so the comparison uses StringComparer.OrdinalIgnoreCase. I use a Dictionary as the lookup, since System.Collections.Generic is already in use here and this avoids depending on a newer framework version for a set type. Suppose the machine has one printer, "Office-A4", and three templates carry "office-a4", "Label-01" and no printer name. Today the rows show those two names and an empty cell, and nothing more. With the new column, the first row gets true, the second gets false and the third stays DBNull, while PrinterName is the same in all three.

ReportTemplateConfig creates this query with a parameter dictionary and its controls, and that construction is not affected. The result table does gain one column, which matters only to a grid that generates its columns automatically. The list probably uses configured columns, but that should be checked, along with where the new column is to be displayed. The summary comment at the top also has to mention the new column, because it lists what the handler fills.

A test should pin down the three states, a match that differs only in case, and an empty result, which should still contain the IsPrinterInstalled column. It should also handle two results on the same table in a row. The failure path deserves a manual check with the spooler stopped: the error is reported once for that result, the printer names are present and IsPrinterInstalled is empty.

@@ -3,7 +3,8 @@
  * results. OnPerformQuery adds a fixed filter built from PageParms, so BizObjID and IsQueryPage
  * must be present before a query runs. After the base class returns rows, OnHandleQueryResult adds
  * and fills the ReportTemplateTypeName column. It fills it from template types gathered by a
- * raised event, then fills a PrinterName column from one batch printer lookup.
+ * raised event, then fills a PrinterName column from one batch printer lookup. Last, it fills an
+ * IsPrinterInstalled column that tells whether the named printer exists on this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills IsPrinterInstalled for the rows that have a printer name: true when this machine
+        /// has a printer of that name, false when it has none. Rows without a printer name are
+        /// left empty.
+        /// </summary>
+        private static void FillPrinterInstalled(DataTable table)
+        {
+            try
+            {
+                Dictionary<string, bool> installedPrinters = null;
+                foreach (DataRow row in table.Rows)
+                {
+                    string printerName = row["PrinterName"].ToString();
+                    if (printerName == "")
+                    {
+                        continue;
+                    }
+
+                    // The installed printers are read once, and only when a row needs them.
+                    if (installedPrinters == null)
+                    {
+                        installedPrinters = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string installedName in PrinterSettings.InstalledPrinters)
+                        {
+                            installedPrinters[installedName] = true;
+                        }
+                    }
+
+                    row["IsPrinterInstalled"] = installedPrinters.ContainsKey(printerName);
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
         protected override void OnHandleQueryResult(HandleQueryResultEventArgs args)
         {
             // The base call comes first so that ResultData holds the fetched rows before the extra
@@ -125,6 +164,11 @@
             if (!dv.Table.Columns.Contains("PrinterName"))
             {
                 dv.Table.Columns.Add("PrinterName", typeof(string));
+            }
+
+            if (!dv.Table.Columns.Contains("IsPrinterInstalled"))
+            {
+                dv.Table.Columns.Add("IsPrinterInstalled", typeof(bool));
             }
 
             if (dv.Count > 0)
@@ -159,6 +203,9 @@
                     // passed back below.
                     WinFunction.DealWithError(ex);
                 }
+
+                // This runs after the names are written, so a failure here cannot lose them.
+                FillPrinterInstalled(dv.Table);
             }
 
             args.ResultData = dv;
